The daily chart asks for readings from the whole selected day, but its time axis always runs from 07:00 to 22:00. Anything recorded earlier or later, such as early summer production or night-time voltage and temperature, is fetched and then falls outside the visible range, with no way to reach it. Let the user switch the chart between the usual daytime range and the complete day, and back. The daytime range must stay the default. Switching must not reload data, and the choice should hold while moving between days on the same chart.

The mismatch sits in OnSelectedDateChanged. It sets MinimumHour and MaximumHour from minHour and maxHour, which are 7 and 22, and right after that it builds sDate at 00:00:00 and eDate at 23:59:59 of the same day. So the request window is the full day while the axis range is fifteen hours of it. The constructor fixes the same two bounds for the starting day. Nothing in either place lets anyone choose a different range.

Take 15 June 2021 as the chosen day. Under the present lines MinimumHour becomes 15 June 07:00 and MaximumHour 15 June 22:00. A reading stamped 05:30 belongs to the requested window, yet it lies an hour and a half before the axis begins. One stamped 23:10 lies past its end. Both are paid for in transfer time and neither can be seen.

The simplest cure would be to change the constants to 0 and 24, but that changes the default for everyone. Daytime is the sensible view for power and energy, and stretching it to a full day squeezes the interesting part of the curve. Narrowing the request to the visible hours would be the opposite mistake, since it gives up readings that are useful for voltage and temperature. A choice between two ranges keeps the present view and makes the rest reachable.

I also consider widening the axis automatically when points fall outside it. That would make the scale jump from day to day and as individual series arrive, which makes comparing days harder. It would also tie the axis to the format of the parsed readings. An explicit switch is predictable and depends only on the day and a flag.

The flag becomes a bindable property, IsFullDayVisible, false at the start, so a page can attach a switch to it. I add a ToggleFullDay command as well, because a button is just as likely a control for this, and the command simply flips the property. The menu code constructs the view model with no arguments, and that keeps working: a new instance starts with the 07:00 to 22:00 range. It also means the choice lives only as long as the instance, which is enough for moving between days on one chart. The page still has to bind one of the two members before a user can reach the option.

Both existing places that compute the range should go through one method, SetHourRange, otherwise the flag would have to be honoured twice and the two could drift apart. It strips the time from the given date, then adds the start and end hours for the active range. I build the day from year, month and day as the present lines do, so the resulting values, including their unspecified Kind, match what the axis gets now. With the flag off, 15 June still gives 07:00 and 22:00.

With the flag on, the same day gives 15 June 00:00 and 16 June 00:00. I choose the following midnight for the end rather than 23:59:59, because a round hour is a cleaner axis limit and it still contains the last requested second. Hour 24 cannot be passed to the DateTime constructor, which accepts only 0 to 23, so adding hours to midnight is the right way to express it. The 05:30 and 23:10 readings now both lie inside the range.

When the switch flips, the method needs to know which day to use. SelectedDate looks obvious, but OnSelectedDateChanged receives its day as an argument, and a picker binding could probably move SelectedDate a moment before that handler runs. sDate is only assigned in that handler, so before the first load it holds the default date. MinimumHour is set in the constructor and on every day change, and both start hours fall within the day itself, so its Date is always the day the axis shows. I take the day from there.

Flipping the switch touches nothing but the two axis bounds. The request window already covers the whole day whatever the flag says, so there is no reason to stop the queue, open the loading dialog or request anything again. Points that are already on the series just come into range, and results still on their way land on the wider axis. Setting the property to its current value recomputes the same bounds, which is harmless. OnSelectedDateChanged consults the flag through the shared method, so moving to another day keeps the chosen range.

A test should pin the default bounds of 07:00 and 22:00, then turn the flag on and expect midnight to midnight of the next day, then turn it off and expect the original pair. It should also change the day with the flag on and check that the full range follows, and run the command twice to confirm it returns to daytime. Checking that no command is queued by the switch guards the no-reload promise. The comment on the hour constants has to change too, since it says each day runs from minHour to maxHour, which now holds only for the default range.

@@ -43,14 +43,23 @@
         /// </summary>
         private string endDate = string.Empty;
         /// <summary>
-        /// Range of the time axis: each day runs from minHour to maxHour, e.g. 07:00 to 22:00,
-        /// though data is requested for the whole day.
+        /// Default range of the time axis: each day runs from minHour to maxHour, e.g. 07:00 to
+        /// 22:00, though data is requested for the whole day.
         /// </summary>
         private const int maxHour = 22;
         private const int minHour = 7;
+        /// <summary>
+        /// Range of the time axis while the full day is shown: from midnight to the next midnight.
+        /// </summary>
+        private const int fullDayMaxHour = 24;
+        private const int fullDayMinHour = 0;
 
         private List<DailyChartModel> dailyChartModels;
         private string hourLabelFormat;
+        /// <summary>
+        /// Backing field of IsFullDayVisible; false keeps the default daytime range.
+        /// </summary>
+        private bool isFullDayVisible;
         private DateTime maximumHour;
         private DateTime minimumHour;
 
@@ -88,8 +97,7 @@
             dailyChartModels = new List<DailyChartModel>();
 
             // Axis range for today, until Initialize sets it again through OnSelectedDateChanged.
-            MinimumHour = new DateTime(selectedDate.Year, selectedDate.Month, selectedDate.Day, minHour, 0, 0);
-            MaximumHour = new DateTime(selectedDate.Year, selectedDate.Month, selectedDate.Day, maxHour, 0, 0);
+            SetHourRange(selectedDate);
 
             // Needs series already created. It replaces dailyChartModels with the full set of
             // models and fills series.
@@ -114,6 +122,21 @@
         {
             get => hourLabelFormat;
             set => SetProperty(ref hourLabelFormat, value);
+        }
+        /// <summary>
+        /// Switches the time axis between the default daytime range and the whole day. Data is
+        /// always requested for the whole day, so only the axis changes and nothing is reloaded.
+        /// </summary>
+        public bool IsFullDayVisible
+        {
+            get => isFullDayVisible;
+            set
+            {
+                SetProperty(ref isFullDayVisible, value);
+                // MinimumHour always lies within the day the axis shows, so its date is that day
+                // even before the first load.
+                SetHourRange(MinimumHour.Date);
+            }
         }
         /// <summary>
         /// Today is the latest day that can be picked, matching NextDate, which does not go past
@@ -164,6 +187,10 @@
             get => series;
             set => SetProperty(ref series, value);
         }
+        /// <summary>
+        /// Flips IsFullDayVisible, for a page that offers a button instead of a switch.
+        /// </summary>
+        public IMvxCommand ToggleFullDay => new MvxCommand(() => IsFullDayVisible = !isFullDayVisible);
 
         #endregion
         #region Public Methods
@@ -487,8 +514,7 @@
         {
             // Stops the queue before the new day's commands are added.
             backgroundService?.StopProcessing();
-            MinimumHour = new DateTime(newdate.Year, newdate.Month, newdate.Day, minHour, 0, 0);
-            MaximumHour = new DateTime(newdate.Year, newdate.Month, newdate.Day, maxHour, 0, 0);
+            SetHourRange(newdate);
             sDate = new DateTime(newdate.Year, newdate.Month, newdate.Day, 0, 0, 0);
             var eDate = new DateTime(newdate.Year, newdate.Month, newdate.Day, 23, 59, 59);
             // DateTime subtraction ignores Kind, so local midnight is counted with no time zone
@@ -617,6 +643,18 @@
                 Crashes.TrackError(e, ErrorCatchingHelper.AddAdditionalInformation(nameof(DailyChartViewModel),
                     nameof(ReadCurrentParameterTypeFromCommandParameters)));
             }
+        }
+
+        /// <summary>
+        /// Sets the bounds of the time axis for the given day. E.g. for a day D they are D 07:00
+        /// and D 22:00 by default, or D 00:00 and the next midnight while the full day is shown.
+        /// </summary>
+        private void SetHourRange(DateTime date)
+        {
+            DateTime day = new DateTime(date.Year, date.Month, date.Day);
+            // Hours are added to midnight because the DateTime constructor does not accept hour 24.
+            MinimumHour = day.AddHours(isFullDayVisible ? fullDayMinHour : minHour);
+            MaximumHour = day.AddHours(isFullDayVisible ? fullDayMaxHour : maxHour);
         }
 
         /// <summary>
